Finishing a program in the PC coder dialog is not a one-time event today. When the dialog opens on a game that is already finished and published, it publishes the game again: the release date moves to the current game date, the game is saved again and the "game published" help appears again. After a game is published the dialog stays open, and the auto clicker can switch itself back on at its next click. Completion should happen exactly once. An already published game should keep its date and only show a full bar. Nothing should type or auto-click after completion.

Two paths lead into completion. One is the check at the end of `TypeProgramm`, after the bar is redrawn. The other is the check in `Start`, right after `UpdateProgress`. When `Start` finds `_programm.Progress >= _programm.GetSize()`, it calls `OnProgrammCompleted` and returns. The comment there only talks about an app that is finished but not yet sold, but the condition does not look at the type of program at all.

`OnProgrammCompleted` treats anything that is not an `App` as a `Game`. It sets `game.Published = 1` and overwrites `game.Date` with `TimeUtils.GetGameDateTime()` formatted as yyyy-MM-dd. It saves the game with `DataHelper.Instance.SaveGame` and shows `HELP_20_ROOM_GAME_PUBLISHED`. Nothing there asks whether the game was already published.

After a game is published the dialog stays open, and `ProgrammUtils.GetCurentProgramm` probably still returns that game until the player starts something new. So every later opening of the PC runs the whole publishing step again. Take an example game with size 1000, progress 1000, `Published` 1 and `Date` "2031-03-04". If the player opens the dialog when the game date is 2031-05-10, `Date` becomes "2031-05-10", the game is saved again and the help is shown again. The release date is probably what drives how long the game has been on sale, so moving it is a real data error, not just a cosmetic repeat.

The second weakness is in `OnAutoClicked`. It calls `_autoClicker.UpdateState(true)` on every click, with no condition, and only then asks `_autoClicker.Active`. `OnProgrammCompleted` turns the clicker off with `UpdateState(false)`. But if the clicker delivers one more click after that, the handler switches it straight back on. For an app this hardly matters, because the dialog hides. For a game the dialog stays open, so the clicker can come back and keep firing. `TypeProgramm` still refuses to write once `GetCheckedProgress()` reaches the size, so no progress is lost or gained. The clicker just stays visible and running for a program that is done.

The third point is about how the guards fit together. The entry guard in `TypeProgramm` reads `GetCheckedProgress()`, while the completion check at the end reads `Progress`. Neither of them records that completion has already run. Whether a second press could ever pass the guard after completion depends on how those two values relate. That relation is probably designed to agree, but the dialog should not rely on it to avoid publishing twice.

I want one piece of dialog state to say this: completion has run, and from now on this dialog only shows a full bar. A private `_completed` flag does that. `OnProgrammCompleted` returns at once if the flag is already set; otherwise it sets the flag before it turns off the clicker. Both entry paths go through that method, so both are covered without repeating the check at each call site. `TypeProgramm` checks the flag together with the existing checked-progress condition, so no press or auto click after completion spends energy, food or health, prints characters or saves the program. `OnAutoClicked` passes `!_completed` to `UpdateState` instead of `true`. A click that arrives after completion therefore turns the clicker off rather than on, `Active` is then probably false, and the guarded `TypeProgramm` would write nothing anyway.

The flag alone does not protect a game that was published in an earlier session, because a new dialog starts with `_completed` false. For that case I check the game itself. In the `Game` branch, if `game.Published == 1`, the method returns before it touches the date, saves or shows the help. I compare with 1 because that is exactly the value this branch writes, and the comparison compiles for whatever numeric type `Published` has. The clicker has already been switched off and the flag set by then, so a published game reopened in `Start` ends up with a full bar, an idle clicker and no help at all. That is also right: `Start` returns before `HELP_09_ROOM_APP_PROGRESS`, and that progress help would be pointless for a finished game.

An alternative is to split the check in `Start` by type, so that only apps and unpublished games call `OnProgrammCompleted`. I prefer to put the published check inside `OnProgrammCompleted`. It is the one place that writes `Published` and `Date`, so the rule "never publish twice" sits next to the code that publishes. It also protects against any future caller. The `Start` comment only needs to describe all three cases correctly.

A finished game that is not yet published still behaves as today. This can happen if the progress was saved on the last press but `SaveGame` never ran. Opening the dialog completes it, sets the date, saves it and shows the published help. The app case also behaves as today: a finished, unsold app hides this dialog and opens the app-complete dialog. The only difference is that a repeated call inside the same dialog instance cannot open that dialog twice.

The video listener remains a small gap. `Start` registers `_autoClicker.OnVideoShown` directly on the `CommonScene`, and that handler probably turns the clicker on when a video is watched. After completion this can still happen. With the new `OnAutoClicked`, though, the first click that follows switches the clicker off again and writes nothing. Wrapping that listener would mean depending on the delegate type `AddVideoListener` expects, and I do not want to guess it. What stays the same: `OnDestroy` still removes the same `_autoClicker.OnVideoShown`, `Hide` is still wired to the close button, and callers that create or hide this dialog by type see no difference.

The ordering in `TypeProgramm` is kept. Progress is appended and saved, the player state is spent and broadcast, the bar is redrawn, and then completion is checked, so the bar is already full when completion runs. The flag is read only at the very top, before anything is spent, so the press that finishes the program is charged exactly as before.

The example again under the new code, with size 1000, progress 1000, `Published` 1 and `Date` "2031-03-04", opened at game date 2031-05-10. `Start` draws a full bar and calls `OnProgrammCompleted`. That sets `_completed`, passes false to the clicker and reaches the `Game` branch, which returns because the game is published. `Date` stays "2031-03-04", nothing is saved and no help appears. Take a second example: an unpublished game with size 1000 and progress 990, where a press adds enough to reach 1000. The press is charged, the bar fills and the game is published once with the current game date. A later auto click turns the clicker off and changes nothing.

A test should pin down these points. Reopening the dialog on a published game leaves `Date` and `Published` unchanged and shows no help. Completing an unpublished game sets the date exactly once, even if `OnProgrammCompleted` is then reached again. A click after completion leaves the clicker off and does not touch energy, food, health or progress.

The header comment and the doc comment on `OnAutoClicked` describe the clicker and completion. I will update both so they state that completion runs once, that the clicker stays off afterwards, and that a game published earlier is not published again.

@@ -2,8 +2,10 @@
  * Loads the current program and ties keyboard presses and auto clicks to TypeProgramm. That method
  * adds the coding speed to the progress and saves it, prints characters, and spends energy, food
  * and health. Each step broadcasts the state change and redraws the bar. Reaching the size calls
- * OnProgrammCompleted, which passes false to the clicker. An App then goes to the app-complete
- * dialog, and a Game is marked published with the game date. OnDestroy undoes the video listener
+ * OnProgrammCompleted, which passes false to the clicker and runs only once per dialog; after it
+ * no press or auto click writes more and the clicker stays off. An App then goes to the
+ * app-complete dialog, and a Game is marked published with the game date. A Game published
+ * earlier keeps its date and is not published again. OnDestroy undoes the video listener
  * that Start registered on the CommonScene.
  */
 using System.Globalization;
@@ -60,6 +62,12 @@
 
         private CommonScene _commonScene;
 
+        /// <summary>
+        /// Set when OnProgrammCompleted first runs. From then on presses and auto clicks write
+        /// nothing, and the clicker is not switched back on.
+        /// </summary>
+        private bool _completed;
+
         protected override void Start()
         {
             base.Start();
@@ -73,7 +81,9 @@
             _autoClicker.UpdateState(true);
             _nameText.text = _programm.Name;
             UpdateProgress();
-            // An app finished earlier and not yet sold goes straight on to its sale.
+            // An app finished earlier and not yet sold goes straight on to its sale. A game
+            // finished earlier is published now if it is not yet; one already published only
+            // shows its full bar.
             if (_programm.Progress >= _programm.GetSize())
             {
                 OnProgrammCompleted();
@@ -96,8 +106,9 @@
 
         private void TypeProgramm()
         {
-            // Once the checked progress reaches the size, further presses change nothing.
-            if (_programm.GetCheckedProgress() >= _programm.GetSize())
+            // Once completion has run, or the checked progress reaches the size, further presses
+            // change nothing.
+            if (_completed || _programm.GetCheckedProgress() >= _programm.GetSize())
             {
                 return;
             }
@@ -120,11 +131,12 @@
 
         /// <summary>
         /// The video's time runs out while the dialog is open too: the clicker hides then and
-        /// writes no more.
+        /// writes no more. Once the program is completed, a click still delivered switches the
+        /// clicker off again instead of on, and writes nothing.
         /// </summary>
         private void OnAutoClicked()
         {
-            _autoClicker.UpdateState(true);
+            _autoClicker.UpdateState(!_completed);
             if (_autoClicker.Active)
             {
                 TypeProgramm();
@@ -139,6 +151,13 @@
 
         private void OnProgrammCompleted()
         {
+            // A second call would open the app-complete dialog again or publish the game again,
+            // so it does nothing.
+            if (_completed)
+            {
+                return;
+            }
+            _completed = true;
             _autoClicker.UpdateState(false);
             if (_programm is App)
             {
@@ -150,6 +169,12 @@
             }
             // Any program that is not an App is cast to Game.
             Game game = (Game) _programm;
+            // A game published earlier keeps its date, is not saved again and its help is not
+            // shown a second time.
+            if (game.Published == 1)
+            {
+                return;
+            }
             game.Published = 1;
             // The date comes from game time, not the device clock. The invariant culture keeps the
             // yyyy-MM-dd text free of the device's locale.
